The order card forgets edits without warning. If someone changes the fault, the status or the products and then presses Escape or the window's close button, the form closes and the changes are gone with no question asked. A copied order, which already holds a customer and device that are not on the server, disappears the same way. The card should show when it holds unsaved changes and ask on closing whether to save them. A failed save should keep the card open, and closing must not start a second save while one is already running.

Today the form has only one notion of state about saving: `_saved`, set after a successful save and read in `FormOrder_FormClosing` to turn the dialog result into OK. There is nothing that knows whether the controls differ from what was last shown. The Escape handler simply calls `Close()`, and `FormClosing` does nothing but possibly set OK. So an edit followed by Escape or the close box is dropped silently. For an order card in a service desk, that is where people lose a typed diagnosis or a changed status.

What I need is a dirty flag that is raised only by the user and cleared whenever the form shows an order it trusts as saved. The natural clearing point is `ShowOrder`. It runs once at load and again at the end of every successful `SaveOrderAsync`, so resetting the flag there covers both "just opened" and "just saved" with no extra bookkeeping at the call sites.

The hard part is that `ShowOrder` itself changes almost every control: it sets text boxes, checkboxes, date pickers and combo values, and it clears and refills `_products`, which raises `ListChanged`. If those events counted as user edits, every freshly opened card would look dirty. So I add a `_loading` flag. `ShowOrder` sets it at its start and clears it after the last product is added. `MarkChanged` ignores anything that happens while it is set. I start `_loading` as true in the field initializer, so nothing that happens before the first `ShowOrder`, such as binding the status and engineer lists, the device-type binding, or a user typing while the lookup lists are still being fetched, can raise the flag. That also means the path where the server returns no order and `Load` calls `Close()` never prompts.

I considered comparing the controls against `_order` at closing time instead of tracking events. `SaveOrderAsync` already has the full mapping from controls to the `Order`. But using it would mean either mutating `_order` just to look, or duplicating the whole mapping as a comparison. It would also have to deal with trimming, accessory lists and product collections that have no value equality. Event tracking is cheaper and keeps the single mapping where it is. The price is a few false positives: a text typed and then deleted still counts as a change. That is acceptable for a "do you want to save" question.

For the combo boxes backed by lists I hook `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The former fires only for a user pick, never for `DataSource` or `SelectedValue` assignments. The device type and brand already have such handlers, so I add the mark there. Status and engineer get new subscriptions. The warranty combo is free text and stores its `Text`, so `TextChanged` is the right event for it. The plain text boxes are subscribed through an array typed as `Control`, so it does not matter whether one of them is a multi-line or rich box. Checkboxes use `CheckedChanged`, and both date pickers use `ValueChanged`, which also fires when the finish-date checkbox is toggled. The accessory list uses `ItemCheck`. The grid uses `CellValueChanged` for quantity edits, and additions and removals come through the existing `ListChanged` lambda, which now marks as well as recomputes the total.

The title shows the state. `ShowOrder` used to set `Text` to "Заказ № {Docnum}". Now it calls a small `ShowTitle`, which appends " *" while `_dirty` is set. `MarkChanged` calls it once, on the first change, because it returns early when already dirty.

A copy is a special case. When `CurrentOrder.Id` is -1, `Load` prefills the customer and device into a new order that does not exist on the server. Closing it right away would lose that data just as silently, so right after `ShowOrder` in `Load` I mark it as changed when `CurrentOrder` has Id -1. A plain new order with only a number and today's date stays clean. Closing it without typing asks nothing, which matches how it behaves now.

`FormClosing` now asks "Сохранить изменения в заказе?" with Yes, No and Cancel when `_dirty` is set. Cancel sets `e.Cancel` and keeps everything as it is. No lets the close go on exactly as today, including turning the result into OK if an earlier save succeeded. Yes cannot await inside the event, so it cancels this close and calls an async void `SaveAndClose`. That method runs `SaveOrderAsync` and calls `Close()` again only on success. By then `ShowOrder` has cleared `_dirty`, so the second pass through `FormClosing` does not ask again, and `_saved` turns the result into OK. On a failed save, `SaveOrderAsync` returns false before `ShowOrder`, so `_dirty` stays set, the card stays open, and the user's text is untouched in the controls.

That opens one hazard. A save started by the Save button is still awaiting the server, and `_dirty` is still true during that time. A user who closes the window then would get the prompt, and Yes would start a second `CreateAsync` for a new order, producing a duplicate. So `SaveOrderAsync` sets `_saving` around the server call in a try/finally, and `FormClosing` cancels any close while it is set. `SaveAndClose` calls `SaveOrderAsync` synchronously up to its first await, so the flag is already up before anything can yield. The Save and Print buttons' own flows are unchanged. After a successful save `_dirty` is false, so when `ordCloseAfterSave` or `ordCloseAfterPrint` sets `DialogResult` to OK, the close goes through without a question.

One edge case remains. If `ShowOrder` throws partway, for example because `LoadBrandModels` fails, `_loading` stays true and changes are no longer tracked. The form then behaves as it does today, closing without asking. That is not worse than now, and wrapping the whole body in try/finally would re-indent it all for little gain.

As an example, take order 15 opened from the list. Today the user changes the fault text and presses Escape: `Close()` runs, `_saved` is false, and the dialog ends with Cancel and the edit is lost. With the change, the title becomes "Заказ № 15 *" on the first keystroke. Escape brings up the question. Cancel leaves the card as it is. No closes with Cancel as before. Yes updates the order, because its Id is positive, and the title returns to "Заказ № 15". The form then closes with OK, so the list refreshes.

As a second example, a copy opens as a new number, say 42, with the customer name filled in. Today Escape closes it with nothing created. Now the title already reads "Заказ № 42 *", and Escape asks. Yes goes through `CreateAsync`, and `CurrentOrder` is replaced by the saved DTO as it already is on the button path.

The Escape comment has to mention the question now, since `FormClosing` no longer only sets the result. Tests should pin these points: opening an existing order and closing it raises no prompt; editing one field and closing does prompt; a click on buttonSave followed by a close raises no prompt and ends with OK, which is what the existing save test relies on; a copy prompts immediately; and a save that returns null keeps the form open with `_dirty` still set.

@@ -36,6 +36,20 @@
     /// it.
     /// </summary>
     private bool _saved;
+    /// <summary>
+    /// Set by any change the user makes in the card and cleared whenever ShowOrder displays an
+    /// order, so closing can offer to save.
+    /// </summary>
+    private bool _dirty;
+    /// <summary>
+    /// True until the first ShowOrder finishes and again while ShowOrder fills the controls, so the
+    /// changes made there are not taken for the user's.
+    /// </summary>
+    private bool _loading = true;
+    /// <summary>
+    /// True while a save request is running; closing the form waits for it.
+    /// </summary>
+    private bool _saving;
 
     /// <summary>
     /// Null opens a new order, Id -1 a new order filled from this one's customer and device, and
@@ -52,7 +66,44 @@
         // Row height is scaled and the cast truncates: 22 * 1.25 = 27.5 gives 27.
         dgvProducts.RowTemplate.Height = (int)(dgvProducts.RowTemplate.Height * UIHelpers.ScalingFactor);
         dgvProducts.DataSource = _products;
-        _products.ListChanged += (_, _) => ShowTotal();
+        _products.ListChanged += (_, _) =>
+        {
+            ShowTotal();
+            MarkChanged();
+        };
+        WatchChanges();
+    }
+
+    /// <summary>
+    /// Subscribes every editable control to MarkChanged. The combo boxes with a list use
+    /// SelectionChangeCommitted, which fires only for the user's picks, not for binding.
+    /// </summary>
+    private void WatchChanges()
+    {
+        foreach (var textBox in new Control[] { textBoxCustName, textBoxCustPhone, textBoxCustAddress, textBoxDevModel, textBoxDevSnum, textBoxFault, textBoxDiagResult })
+            textBox.TextChanged += (_, _) => MarkChanged();
+        comboBoxWarranty.TextChanged += (_, _) => MarkChanged();
+        comboBoxStatus.SelectionChangeCommitted += (_, _) => MarkChanged();
+        comboBoxEngineer.SelectionChangeCommitted += (_, _) => MarkChanged();
+        checkBoxRepeated.CheckedChanged += (_, _) => MarkChanged();
+        checkBoxWarranty.CheckedChanged += (_, _) => MarkChanged();
+        dateTimePickerDate.ValueChanged += (_, _) => MarkChanged();
+        dateTimePickerFinished.ValueChanged += (_, _) => MarkChanged();
+        checkedListBoxAccessories.ItemCheck += (_, _) => MarkChanged();
+        dgvProducts.CellValueChanged += (_, _) => MarkChanged();
+    }
+
+    private void MarkChanged()
+    {
+        if (_loading || _dirty) return;
+        _dirty = true;
+        ShowTitle();
+    }
+
+    private void ShowTitle()
+    {
+        // An asterisk after the number marks changes that are not saved yet.
+        Text = _dirty ? $"Заказ № {_order.Docnum} *" : $"Заказ № {_order.Docnum}";
     }
 
     private async void FormOrder_Load(object sender, EventArgs e)
@@ -104,11 +155,17 @@
             _order = order;
         }
         await ShowOrder();
+        // A copy holds a customer and device that are not on the server yet, so it starts as unsaved.
+        if (CurrentOrder is { Id: -1 }) MarkChanged();
     }
 
     private async Task ShowOrder()
     {
-        Text = $"Заказ № {_order.Docnum}";
+        // Changes made while the controls are filled are not the user's, and the shown order
+        // starts out as saved.
+        _loading = true;
+        _dirty = false;
+        ShowTitle();
         labelDocnum.Text = $"№ {_order.Docnum}";
         dateTimePickerDate.Value = _order.Date;
         textBoxCustName.Text = _order.Customer?.Name;
@@ -139,6 +196,7 @@
         // Clear and each Add raise ListChanged, so the total follows the loaded products.
         _products.Clear();
         foreach (var product in _order.OrderProducts) _products.Add(new OrderProductDto(product));
+        _loading = false;
     }
 
     /// <summary>
@@ -176,10 +234,12 @@
     private void comboBoxDevType_SelectionChangeCommitted(object sender, EventArgs e)
     {
         LoadTypeLists();
+        MarkChanged();
     }
 
     private async void comboBoxDevBrand_SelectionChangeCommitted(object sender, EventArgs e)
     {
+        MarkChanged();
         await LoadBrandModels();
     }
 
@@ -255,7 +315,17 @@
 
         // A positive Id updates and any other Id creates. A null result returns false, and _order
         // keeps the fields that were just written into it.
-        var saved = _order.Id > 0 ? await _apiFacade.UpdateAsync(_order) : await _apiFacade.CreateAsync(_order);
+        // While the request runs, closing the form is held back so it cannot start a second save.
+        _saving = true;
+        Order? saved;
+        try
+        {
+            saved = _order.Id > 0 ? await _apiFacade.UpdateAsync(_order) : await _apiFacade.CreateAsync(_order);
+        }
+        finally
+        {
+            _saving = false;
+        }
         if (saved is null) return false;
 
         _order = saved;
@@ -286,13 +356,44 @@
 
     private void FormOrder_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // While a save is running the form stays open, so its result is not lost or repeated.
+        if (_saving)
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (_dirty)
+        {
+            var answer = MessageBox.Show("Сохранить изменения в заказе?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel keeps the form open with the changes as they are.
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Yes stops this close, saves, and closes again only if the save succeeds.
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = true;
+                SaveAndClose();
+                return;
+            }
+        }
         // A saved order answers OK however the form is closed, so the list shows the change.
         if (_saved) DialogResult = DialogResult.OK;
     }
 
+    private async void SaveAndClose()
+    {
+        // After a successful save ShowOrder has cleared _dirty, so this close is not asked again.
+        // A failed save keeps the form open with the changes.
+        if (await SaveOrderAsync()) Close();
+    }
+
     private void FormOrder_KeyDown(object sender, KeyEventArgs e)
     {
-        // Only Escape is handled; it closes the form, and FormClosing then sets the result.
+        // Only Escape is handled; it closes the form, and FormClosing then asks about unsaved
+        // changes and sets the result.
         switch (e.KeyCode)
         {
             case Keys.Escape:
